The champion list window works out its paging state in more than one place, and the copies disagree. When a page has to be pulled from the server and the reply arrives, the right arrow is enabled whenever there is more than one page, even if the player is already on the last one. Turning a page locally disables it there. Please give the arrows and page label a single rule, with the right arrow off on the last page in both cases, and stop repeating the page offset arithmetic. Rows, session numbers and server requests must stay as they are.

The window keeps its position in two fields, curPage and maxPage, and three widgets reflect them: BtnL, BtnR and TextPageNum. InitTurnPage and BtnEvt_TurnPage each set all three. The left arrow and the label are written identically in both, but the right arrow is not: InitTurnPage uses maxPage > 1, while BtnEvt_TurnPage uses curPage < maxPage. An existing comment even points the difference out, which tells me the duplication has already become something a reader has to be warned about.

The difference matters because InitTurnPage does not only run when the window is set up. The reply handler inside TurnPage calls it too, after the button handler has already set the arrows correctly. So on a pulled page the looser rule has the last word. With 20 champions, maxPage is 20 / 8 + 1, which is 3. Moving from page 2 to page 3 first disables the right arrow, since 3 < 3 is false. If page 3 is not held locally, the reply then runs InitTurnPage, and 3 > 1 enables it again. Pressing it only raises curPage to 4, clamps it back to 3 and goes through TurnPage for the same page.

I want one method, FreshPageBar, that derives all three widgets from the two fields, using the stricter comparison. InitTurnPage calls it after recomputing maxPage, and BtnEvt_TurnPage calls it after clamping curPage. In the example above both calls now give 3 < 3, so the arrow stays off once the reply is in. On page 1 the two comparisons are the same expression in effect, because 1 < maxPage and maxPage > 1 cannot differ, so a window showing its first page looks as it does today.

I considered simply correcting the comparison in InitTurnPage. That would fix the arrow, but it would leave two blocks that must be kept in step by hand, which is how they came apart. I also considered having BtnEvt_TurnPage call InitTurnPage instead, but that method refreshes the list reference and page count as well. Doing so after the clamp would mix a data refresh into a plain button press, so a method that only draws is the cleaner boundary.

The other repetition is (page - 1) * mMaxNumOnePage. It appears in the check for whether a page is held locally, in the start index sent to the server, in the slice taken by FreshItem and in the session number of each row. All four mean the same thing: the list position of the page's first entry. GetPageOffset states that once, and TurnPage and FreshItem each keep the result in a local called offset. I prefer passing the page in over reading curPage inside the helper, because the reply handler has to draw the page that was requested.

That is also why the parameter of TurnPage should be called page. Today it is named curPage and shadows the field, so its summary has to explain which of the two the handler captures. With a distinct name the capture is plain from the code, and the method lines up with FreshItem, which already uses page. Callers pass the argument by position, so the name does not affect them, and the capture itself still refers to the requested page.

The pull request tests the champion total twice, once to decide whether to compute a start index and once for the final flag. Both answer the same question, so I hold it in one boolean, isNoCount, and pick the index from it. For 20 champions and page 2, the present lines give Mathf.Max(0, 20 - 8), which is 12, with the flag false. The new lines have offset 8 and give the same 12 and the same false. For a total of zero, both give -1 and true. These values go to the server, so they must not move, and neither does the floor at 0.

Session numbers follow the same substitution. For 20 champions, page 2 and row 1, the present expression is 20 - 8 - 1, which is 11, and with offset it is still 11. The slice for that page still starts at 8 and asks for mMaxNumOnePage entries.

There is an edge worth noting in the page count. Eight champions give 8 / 8 + 1, so two pages, the second of which probably has no rows. That is a separate question with its own visible effect, so I leave the formula alone. Under the shared rule the right arrow is on at page 1 of 2 and off at page 2 of 2, whichever path got there.

A test should pin down the arrow after a pulled last page, since that is the one thing a player sees differently: with 20 champions and page 3 fetched from the server, BtnR is disabled, BtnL is enabled and the label reads 3/3. A middle page that is pulled should leave both arrows on. Beside that, checking the requested start index for page 2 and for an empty total, plus the first session number of a page, would guard the arithmetic. The window is opened with just a race sort, and that entry point needs no change.

@@ -228,22 +228,38 @@
         mChampionList = mDoubleRaceItem.RaceChampionList;
         // Integer division plus one: 0 to 7 champions give one page, 8 give two, 20 give three.
         maxPage = mDoubleRaceItem.RaceChampionCount / mMaxNumOnePage + 1;
+        FreshPageBar();
+    }
+
+    /// <summary>
+    /// Draws the page label and both arrows from curPage and maxPage. An arrow is enabled only
+    /// when there is a page on its side.
+    /// </summary>
+    void FreshPageBar()
+    {
         mViewObj.BtnL.enabled = curPage > 1;
-        // Here the right button is enabled whenever there is more than one page, without the
-        // comparison against curPage that BtnEvt_TurnPage makes.
-        mViewObj.BtnR.enabled = maxPage > 1;
+        mViewObj.BtnR.enabled = curPage < maxPage;
         mViewObj.TextPageNum.text = LangMgr.GetText(string.Format("{0}/{1}", curPage, maxPage));
     }
 
     /// <summary>
-    /// The curPage parameter shadows the field; the reply handler below captures this parameter, so
-    /// it draws the page that was requested.
-    /// </summary>
-    void TurnPage(int curPage)
-    {
+    /// List position of the first entry on a one-based page, e.g. 8 for page 2.
+    /// </summary>
+    int GetPageOffset(int page)
+    {
+        return (page - 1) * mMaxNumOnePage;
+    }
+
+    /// <summary>
+    /// The reply handler below captures the page parameter, so it draws the page that was
+    /// requested.
+    /// </summary>
+    void TurnPage(int page)
+    {
+        int offset = GetPageOffset(page);
         // When the cached list holds no more than (page-1)*8 entries, the page's first row is not
         // local yet, e.g. 8 cached entries and page 2, so the page is pulled.
-        if (mChampionList.Count <= (curPage - 1) * mMaxNumOnePage)
+        if (mChampionList.Count <= offset)
         {
             // 拉取
             RegisterNetCodeHandlerSym(SymmetricEnum.PullDoubleRaceChampion, delegate (BinaryReader ios)
@@ -253,33 +269,30 @@
                 // Re-reads the list and page count from the race item after the reply, then draws
                 // the requested page.
                 InitTurnPage();
-                FreshItem(curPage);
+                FreshItem(page);
             });
 
             // Start index sent to the server: total count minus the entries on earlier pages,
-            // floored at 0, e.g. 20 champions and page 2 give 12. It stays -1 when the count is
+            // floored at 0, e.g. 20 champions and page 2 give 12. It is -1 when the count is
             // zero or less, and the final flag is then true.
-            int firstPulledIdx = -1;
-            if (mDoubleRaceItem.RaceChampionCount > 0)
-            {
-                firstPulledIdx = Mathf.Max(0,
-                mDoubleRaceItem.RaceChampionCount - (curPage - 1) * mMaxNumOnePage);
-            }
+            int championCount = mDoubleRaceItem.RaceChampionCount;
+            bool isNoCount = championCount <= 0;
+            int firstPulledIdx = isNoCount ? -1 : Mathf.Max(0, championCount - offset);
 
             GameClient.Instance.SendMessage(MessageBridge.Instance.C2S_PullDoubleRaceChampion(mDoubleRaceSort,
-                firstPulledIdx, mMaxNumOnePage, mDoubleRaceItem.RaceChampionCount <= 0), true);
+                firstPulledIdx, mMaxNumOnePage, isNoCount), true);
         }
         else
         {
-            FreshItem(curPage);
+            FreshItem(page);
         }
     }
 
     void FreshItem(int page)
     {
+        int offset = GetPageOffset(page);
         // Takes up to eight entries from the page's first offset, e.g. offset 8 for page 2.
-        List<RaceChampionItem> rankList =
-        mDoubleRaceItem.GetRaceChampionList((page - 1) * mMaxNumOnePage, mMaxNumOnePage);
+        List<RaceChampionItem> rankList = mDoubleRaceItem.GetRaceChampionList(offset, mMaxNumOnePage);
         // The empty-state text shows only when the slice has no entries.
         mViewObj.TextNull.gameObject.SetActive(rankList.Count <= 0);
 
@@ -296,8 +309,7 @@
             RaceChampionItem rankItem = rankList[index];
             // Session numbers count down from the total: with 20 champions, page 2 row 0 is
             // session 12 and row 1 is session 11.
-            int sessionNum =
-            mDoubleRaceItem.RaceChampionCount - (page - 1) * mMaxNumOnePage - index;
+            int sessionNum = mDoubleRaceItem.RaceChampionCount - offset - index;
             mItemObjList[index].InitItem(rankItem, sessionNum);
         }
     }
@@ -308,9 +320,7 @@
         // still calls TurnPage.
         curPage += num;
         curPage = Mathf.Clamp(curPage, 1, maxPage);
-        mViewObj.BtnL.enabled = curPage > 1;
-        mViewObj.BtnR.enabled = curPage < maxPage;
-        mViewObj.TextPageNum.text = LangMgr.GetText(string.Format("{0}/{1}", curPage, maxPage));
+        FreshPageBar();
 
         TurnPage(curPage);
     }
